The slot ordering spells out the same precedence rule twice: an item that matches goes ahead of one that does not, once for the equipped class and once for owned classes. The check for whether something belongs to the player's equipped class is also written separately in the usability check and in the comparison. Anyone adjusting a rule has to find and change every copy, and a missed one would leave the inn sorting slots inconsistently. Please state each rule in one place. Sort results, usability answers and the public members must stay as they are today.

Two comparisons in this class have the same shape. CompareTo works out thisEquipped and otherEquipped and returns -1 when only the first is true and 1 when only the second is. CheckOwnedClasses does the same with aOwnedClassMatch and bOwnedClassMatch, then falls back to subtracting class values. The only real difference is the question behind the two booleans. The branching on them is one rule written twice, once as two separate ifs and once as an if with an else if, so a reader has to compare them to see that they agree.

The equipped-class question is repeated too. MeetsUsabilityRequirements compares GetEquippedClass on the active player with EquippedSkill.PlayerClass, while CompareTo compares the same player value with GetClass() on this slot and on the other item. Those are the same test asked about different items. The owned-class lookup through PlayerCommonData.OwnedClasses is likewise written out in full for a and again for b, with only the item changing.

I want three small private members: one that answers whether an item is of the equipped class, one that answers whether its class is owned, and one that turns two booleans into an order of -1, 0 or 1. Zero means the pair does not decide, which lets each caller move on to its next criterion. The first two take an IClassedItem, because both comparisons already work through that interface and the slot can pass itself. The ordering member can be static, since it needs nothing but its two arguments.

The obvious alternative is bool.CompareTo with the operands reversed, which also gives a negative, zero or positive value. I prefer the explicit version: reversed operands are easy to misread, and the present code returns exactly -1 and 1, which I would rather keep visibly true than lean on a library's choice of magnitude. Folding CheckOwnedClasses into CompareTo would also shorten things, but it is public and takes two arbitrary items, so it keeps its signature and its role as the second stage.

Take a of class 2, not owned, and b of class 5, owned. Today the first condition fails, the else if holds, and the result is 1. With the shared rule the booleans are false and true; they differ and the first is false, so the result is again 1. If both are owned, today neither branch fires and the method returns 5 - 2 = 3. The shared rule gives 0 for that pair, so the same subtraction runs and gives 3.

The null case needs care. CompareTo treats a null other as not equipped and must never call GetClass on it, so the null test stays in CompareTo in front of the equipped check and is not pushed into the shared member. With this slot equipped and other null, the booleans are true and false and the result is -1 as now. With this slot not equipped, both are false, the order is 0, and CheckOwnedClasses receives the null just as it does today.

An empty slot still cannot be compared or asked about usability, because GetClass on this slot needs a skill. The comment in MeetsUsabilityRequirements says the method reads EquippedSkill.PlayerClass directly, so its wording has to follow the code to GetClass, while its warning stays valid. One small cost is that CompareTo will ask the active player for the equipped class once per item instead of keeping it in a local. That is probably a plain getter, and the owned-class lookup already goes back to the player for each item.

A test should pin the order across the four combinations of equipped and not equipped, then the four of owned and not owned, with the class-value difference checked on ties and -1 for a null argument. It should also check that MeetsUsabilityRequirements is true for a slot of the equipped class and false for another. The inn tests I know of exercise equipping and unequipping, which this leaves alone, so the ordering probably deserves cases of its own.

@@ -104,8 +104,8 @@
 
         public bool MeetsUsabilityRequirements()
         {
-            // Reads EquippedSkill.PlayerClass, so the slot must hold a skill.
-            return playerService.ActivePlayer.GetEquippedClass() == EquippedSkill.PlayerClass;
+            // Reads this slot's class through GetClass, so the slot must hold a skill.
+            return isEquippedClass(this);
         }
 
         public void UnequipSkill()
@@ -115,6 +115,16 @@
                 GamePlayer activePlayer = this.playerService.ActivePlayer;
                 this.serverConnectionService.UnequipSkill(activePlayer.PlayerCommonData.PlayerClassTemplate.PlayerClass, EquippedSkill.Skill.SkillId, new ReceivedResponse(this.UnequippedResponseHandler));
             }
+        }
+
+        private bool isEquippedClass(IClassedItem item)
+        {
+            return playerService.ActivePlayer.GetEquippedClass() == item.GetClass();
+        }
+
+        private bool isOwnedClass(IClassedItem item)
+        {
+            return playerService.ActivePlayer.PlayerCommonData.OwnedClasses.Contains(item.GetClass());
         }
 
         private bool canHandleDroppedSkill(Skill skill)
@@ -203,16 +213,10 @@
                 return -1;
             }
 
-            bool aOwnedClassMatch = playerService.ActivePlayer.PlayerCommonData.OwnedClasses.Contains(a.GetClass());
-            bool bOwnedClassMatch = playerService.ActivePlayer.PlayerCommonData.OwnedClasses.Contains(b.GetClass());
-
-            if (aOwnedClassMatch && !bOwnedClassMatch)
-            {
-                return -1;
-            }
-            else if (bOwnedClassMatch && !aOwnedClassMatch)
-            {
-                return 1;
+            int ownedOrder = compareMatches(isOwnedClass(a), isOwnedClass(b));
+            if (ownedOrder != 0)
+            {
+                return ownedOrder;
             }
 
             return (int)b.GetClass() - (int)a.GetClass();
@@ -225,21 +229,28 @@
         {
             // Calls GetClass on this slot, so it must hold a skill. A null other counts as not
             // equipped and falls through to CheckOwnedClasses, which returns -1.
-            var equippedClass = playerService.ActivePlayer.GetEquippedClass();
-            bool thisEquipped = equippedClass == GetClass();
-            bool otherEquipped = other != null && equippedClass == other.GetClass();
-            if (thisEquipped && !otherEquipped)
-            {
-                return -1;
-            }
-            if (otherEquipped && !thisEquipped)
-            {
-                return 1;
+            int equippedOrder = compareMatches(isEquippedClass(this), other != null && isEquippedClass(other));
+            if (equippedOrder != 0)
+            {
+                return equippedOrder;
             }
 
             return CheckOwnedClasses(this, other);
         }
 
+        /// <summary>
+        /// Sorts a matching item before one that does not match. Returns 0 when both or neither
+        /// match, so the caller can go on to its next criterion.
+        /// </summary>
+        private static int compareMatches(bool aMatches, bool bMatches)
+        {
+            if (aMatches == bMatches)
+            {
+                return 0;
+            }
+            return aMatches ? -1 : 1;
+        }
+
     }
 
 }
